Conditional GOTO blocks compare their two numbers exactly. Q parameter values are often built up by arithmetic, so a value that should have reached its limit can miss it by a rounding error, and the jump goes the wrong way or a loop runs once too often. Let users set an allowed difference, on the object and in its XML, within which two values count as equal for all four comparisons. Without the setting, every decision and the written XML stay as they are. Negative or non-finite settings are refused on assignment; unusable ones in XML are ignored.

The decision of a conditional GOTO comes down to `EvalCondition`, which takes the kind and two doubles. The kind matching `CachedString747` returns `argVal == maxIter`, the one matching `CachedString748` returns `argVal != maxIter`, the one matching `CachedString750` returns `argVal > maxIter`, and everything else falls through to `argVal < maxIter`. All four are raw double comparisons, so the last bit of either operand can decide whether the program jumps.

That is harsh for the values this code probably sees. The operands are resolved numbers, and an NC program commonly builds such numbers by repeated addition in a Q parameter. Decimal steps such as 0.1 have no exact binary form, so a value meant to land on a limit often lands beside it. The programmer thinks of the two as equal, while the comparison does not.

Take a parameter that starts at 0 and grows by 0.1 ten times. In double arithmetic it ends at 0.9999999999999999, not 1. Compared with 1 by the equality kind, the present code returns false and the jump is missed. Compared by the fall-through kind, it returns true, so a loop that repeats while the value is below 1 takes one pass too many. Both outcomes follow from a difference of about 1.1e-16.

With a tolerance of 0.000001 the same pair counts as equal. The equality kind returns true, the inequality kind returns false, and both ordering kinds return false, so the loop stops where its author expects. A pair such as 0.9 and 1 differs by far more than the tolerance and gets the same answers as today: not equal, and less.

I want the tolerance to cover all four kinds rather than only the two equality ones. If it touched equality alone, 0.9999999999999999 and 1 would be equal under one kind and still less under another, and a loop written with the ordering kind would keep its extra pass. Working out a single `areEqual` verdict first, and requiring its negation for greater and less, means that exactly one of equal, greater and less holds for any pair of finite operands.

The default has to be zero. A fixed built-in tolerance would be simpler to use, but it would silently change the decisions of programs that simulate correctly now, and I see no single value that suits every unit and step size. At zero, the test `Math.Abs( argVal - maxIter ) <= 0` holds for finite doubles only when the two are equal, because distinct doubles never subtract to zero. The ordering kinds then reduce to the plain comparisons they are today.

Finiteness matters to that argument, and the call site supports it. The comment above the branch says that an operand which cannot be resolved to a finite number leaves the decision null, and `EvalCondition` only runs when both values are present. So I do not need a NaN path in the comparison. Two huge values of opposite sign may overflow to infinity when subtracted, but infinity exceeds any finite tolerance, so they correctly stay unequal.

I choose an absolute difference over a relative one. Counting down to zero is an ordinary loop shape, and a relative tolerance shrinks to almost nothing as the limit approaches zero, exactly where the leftover error sits. Rounding both operands before comparing is another route, but two values a hair apart can fall on opposite sides of a rounding boundary and end up further apart than before. An absolute limit is also easy to explain in the units the program already uses.

The limit is inclusive: a difference equal to the tolerance counts as equal. With a tolerance of 0.25, the values 1 and 1.25 are equal, while 1 and 1.5 are not. For decimal tolerances the difference itself carries rounding, so nobody should rely on the exact edge. A tolerance of 1 or more would merge neighbouring integer counters; that is a legitimate if unwise setting, and I leave it to the user instead of inventing an upper bound.

A negative tolerance makes no sense, since no absolute difference is below zero and even identical values would stop being equal. NaN has the same effect, and infinity would make everything equal. The property setter therefore throws `ArgumentOutOfRangeException` for these, so a mistake in code shows up where it is made. The check lives in one small helper because the XML side needs the same rule.

Loading from XML should be gentler. The constructor already reads its syntax list through `GenListSkippingUnloadable`, whose name points to skipping what cannot be loaded, and a bad number should not stop a whole configuration from opening either. So a missing, unreadable, negative or non-finite value simply leaves the tolerance at zero. The cost is that a typing error goes unannounced; the constructor does receive a progress object, but nothing in these lines shows how to build a message for it, so I keep this quiet.

The text form needs care in both directions. I parse with `NumberStyles.Float` and the invariant culture, so that 0.001 means the same on a machine that writes decimal commas, and so that an exponent is accepted. That second point is needed because small doubles print as, for instance, 1E-06. Writing uses the round-trip format with the same culture, which gives back the same double after a save and a load.

`MakeXmlSource` currently returns an element with one `LabelProbeSyntaxes` child. I add the tolerance child only when the value is above zero, so a configuration that never uses the option is written exactly as before. Existing files lack the child and load with exact comparison. The runner registers this class through `HeidenhainGotoSyntax.Reg(factory)`, and neither that method nor the constructor signatures need to move. The opening file comment lists what XML configures, so it must mention the tolerance too.

Tests should first pin the default: 0.9999999999999999 against 1 keeps today's answer under each of the four kinds, and the written XML has no tolerance child. With 0.000001 set, the same pair should be equal and neither less nor greater, while 0.9 against 1 stays less. A round trip through XML should preserve the value, including under a culture with decimal commas. Loading -1, NaN or plain words should leave zero, and assigning -1 or NaN should throw.

@@ -4,8 +4,9 @@
  * GOTO_STATEMENT carrier holding the decision. When the condition holds and every check passes, it
  * segments the target file from the matching LBL onward and hands that sequence to the first
  * syntax-piece layer. Each failed check emits one diagnostic and returns with Executed left false.
- * The label-probe syntax list is configurable through XML, and Reg, the XML constructor and
- * MakeXmlSource round-trip it.
+ * The label-probe syntax list and the comparison tolerance are configurable through XML, and Reg,
+ * the XML constructor and MakeXmlSource round-trip them. The tolerance is zero by default, which
+ * compares the two numbers exactly.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,32 @@
     }
     private List<Syntaxs.ISituNcSyntax> labelProbeSyntaxes;
 
+    /// <summary>
+    /// 条件比較の許容差。両辺の差の絶対値がこの値以下なら等しいとみなす。
+    /// 既定値 0 は厳密比較。負の値や有限でない値は設定できない。
+    /// </summary>
+    public double ComparisonTolerance
+    {
+        get => this.comparisonTolerance;
+        set
+        {
+            if( !IsUsableTolerance( value ) )
+                throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+                    "The comparison tolerance must be finite and not negative." );
+            this.comparisonTolerance = value;
+        }
+    }
+    private double comparisonTolerance = 0;
+
+    /// <summary>
+    /// 許容差として使える値か。
+    /// </summary>
+    private static bool IsUsableTolerance( double value )
+    {
+        // NaN is not finite, so it is refused here as well.
+        return double.IsFinite( value ) && value >= 0;
+    }
+
     public HeidenhainGotoSyntax()
     {
         // The default probes run on candidate label headers in this order: tilde trimming, "//"
@@ -80,6 +107,13 @@
         if( e is not null )
             this.LabelProbeSyntaxes = Common.XmlUtils.XFactory.GenListSkippingUnloadable<Syntaxs.ISituNcSyntax>(
                 e.Elements(), baseDirectory, progress );
+
+        // A missing, unreadable, negative or non-finite tolerance keeps the default of zero, so
+        // one bad number does not stop the whole configuration from loading.
+        var toleranceText = src.Element( "ComparisonTolerance" )?.Value;
+        if( double.TryParse( toleranceText, NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance )
+            && IsUsableTolerance( tolerance ) )
+            this.ComparisonTolerance = tolerance;
     }
 
     public System.Xml.Linq.XElement MakeXmlSource(
@@ -87,9 +121,17 @@
         string relFile,
         bool exhibitionOnly )
     {
-        return new System.Xml.Linq.XElement( XName,
+        var dst = new System.Xml.Linq.XElement( XName,
             new System.Xml.Linq.XElement( "LabelProbeSyntaxes",
                 this.LabelProbeSyntaxes?.Select( x => x?.MakeXmlSource( baseDirectory, relFile, exhibitionOnly ) ) ) );
+
+        // The tolerance is written only when it is in use, so a default configuration keeps its
+        // existing XML.
+        if( this.ComparisonTolerance > 0 )
+            dst.Add( new System.Xml.Linq.XElement( "ComparisonTolerance",
+                this.ComparisonTolerance.ToString( "R", CultureInfo.InvariantCulture ) ) );
+
+        return dst;
     }
 
     #endregion XML書出用
@@ -133,7 +175,7 @@
         // If either operand cannot be resolved to a finite number, the decision stays null and an
         // "undetermined" warning follows instead of a guess.
         if( resolvedDouble is not null && maxIterations is not null )
-            decision = EvalCondition( kindStr, resolvedDouble.Value, maxIterations.Value );
+            decision = EvalCondition( kindStr, resolvedDouble.Value, maxIterations.Value, this.ComparisonTolerance );
         else
             decision = null;
 
@@ -287,16 +329,22 @@
 
     /// <summary>
     /// Kind と 解決済みの数値 から 分岐の真偽を返す。
-    /// </summary>
-    private static bool EvalCondition( string? kind, double argVal, double maxIter )
-    {
+    /// 差が tolerance 以下の二値は、どの Kind でも等しいものとして扱う。
+    /// </summary>
+    private static bool EvalCondition( string? kind, double argVal, double maxIter, double tolerance )
+    {
+        // Every kind uses this one verdict, so exactly one of equal, greater and less holds for
+        // any two operands. With a tolerance of zero it is plain equality. For example, with
+        // 0.000001 the values 0.9999999999999999 and 1 are equal, and neither is less.
+        var areEqual = System.Math.Abs( argVal - maxIter ) <= tolerance;
+
         if( kind == StringTable.CachedString747() )
-            return argVal == maxIter;
+            return areEqual;
         if( kind == StringTable.CachedString748() )
-            return argVal != maxIter;
+            return !areEqual;
         if( kind == StringTable.CachedString750() )
-            return argVal > maxIter;
-        return argVal < maxIter;
+            return !areEqual && argVal > maxIter;
+        return !areEqual && argVal < maxIter;
     }
 
     /// <summary>
